When the save-all command runs and one project fails to save, the run ends there. The projects after it in the list are never tried, although nothing is known to be wrong with them, so their changes stay unsaved because of a neighbour's problem. A failed save should cost only its own project: every other project still gets its turn, one at a time as now. The failure must not be swallowed. A single error should come out as the same exception as today, and several errors should come out together, once save mode is off again.

OnExecute walks the project list, calls SaveProject for each entry and waits for the background work to end. The whole loop sits in one try block whose only companion is a finally that turns save mode off. That is fine for the save mode, but nothing inside the loop deals with an exception from SaveProject. The first one leaves the foreach, so the rest of the list is dropped.

Take three projects A, B and C, where B throws. Today A is saved, B throws, save mode goes off and the exception leaves OnExecute; C is never passed to SaveProject at all. If A and C are both broken, the present loop stops at A, so B is lost although it is healthy, and nobody learns that C has a problem too. The main window registers this command as the application's save command, so an innocent project's work is skipped in the very action a user trusts to save everything.

The fix belongs around the single SaveProject call. I catch there, put the exception in a local list and let the loop go on. With B failing, A and C are both saved and B's exception comes out at the end. With A and C failing, B is saved and the caller gets both errors. Catching and only logging would be shorter, but then OnExecute would return normally and a failed save would look like a successful one, which is worse than what happens now.

The wait needs some thought. I keep it outside the inner try, so that it also follows a save that has thrown. SaveProject may already have started background work before it failed, and going straight to the next project could then make two saves overlap, which is exactly what the wait is there to prevent. The condition and the 15000 argument stay as they are. If nothing is running, the condition is already true, so the wait should probably return at once.

The wait itself, or stepping through the project list, could also throw. Those are not failures of one project, and carrying on after them is not safe: if the wait fails, I no longer know that the background work is done. So such an error still ends the loop as it does today. It must not hide save errors collected earlier, though, because today the first save error is the one that surfaces. An outer catch therefore adds it to the same list, and it is reported along with the others.

Reporting comes after the finally block, so save mode is off before anything leaves the method, just as now. For one failure I want the caller to get the very same exception object with its original stack trace, since the base class or something above it may treat certain types specially. A plain throw of the stored exception would reset the trace, so I use ExceptionDispatchInfo. For two or more there is no single right exception to choose, and AggregateException carries them all in the order they happened. Whatever handles exceptions from OnExecute probably treats them generally, but it still has to be checked that it shows the inner exceptions usefully.

I considered saving only the modified projects while I am here, but that is a different question with a different outcome, and it would not help when a modified project fails before another one. Every project is still passed to SaveProject, in list order. The header comment speaks of a save that throws, so it has to say what now follows from that.

A test should use three projects with the middle one failing, and pin down that the third is still saved, that save mode is switched off, and that the exception received is the same instance that was thrown. A second case with two failures should expect an AggregateException holding both in order, with the healthy project saved. A third, with no failure, should show that nothing is thrown. It is also worth checking that the wait takes place after a failed save, since that is the easiest part to lose in a later cleanup.

@@ -1,15 +1,18 @@
 /*
  * Saves every project that ProjectManager knows. OnBeforeExecution first passes each file of each
  * project to saveProjectFileHelper, then turns save mode on. OnExecute saves the projects one at a
- * time and waits for ProjectManager's background work after each. Its finally block turns save
- * mode off even if a save throws.
+ * time and waits for ProjectManager's background work after each. A save that throws does not
+ * stop the saves after it. The finally block turns save mode off, and only then are the failures
+ * thrown: a single one as it was, several together in one AggregateException.
  */
 using Ralvenia.Common.Communication.Managers.Projects;
 using Ralvenia.Common.Core.Logging;
 using Ralvenia.Common.Core.Util;
 using Ralvenia.Wpf.Common.Resources.Services.Working;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Ralvenia.Wpf.Common.CALVOBEX.ViewModels.Commands
 {
@@ -53,21 +56,56 @@
 
         protected override void OnExecute()
         {
+            var failures = new List<Exception>();
+
             try
             {
                 foreach (var project in this.projectManager.Projects)
                 {
-                    this.projectManager.SaveProject(project);
+                    try
+                    {
+                        this.projectManager.SaveProject(project);
+                    }
+                    catch (Exception exception)
+                    {
+                        // One broken project must not keep the others from being saved.
+                        failures.Add(exception);
+                    }
 
-                    // Waiting after each save keeps the saves from overlapping. Each wait is
-                    // bounded by the 15000 argument.
+                    // Waiting after each save keeps the saves from overlapping. A failed save is
+                    // waited for too, as it may have started background work before it threw.
+                    // Each wait is bounded by the 15000 argument.
                     this.WaitCondition(() => !this.projectManager.IsBackgroundExecuting, 15000);
                 }
+            }
+            catch (Exception exception)
+            {
+                // Not a single save but the loop itself failed, so it cannot go on. The error is
+                // reported together with the failed saves before it.
+                failures.Add(exception);
             }
             finally
             {
                 this.saveModeChangedHelper(false);
             }
+
+            ThrowFailures(failures);
+        }
+
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Rethrows the same exception and keeps its stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException("More than one error occurred while saving all projects.", failures);
         }
     }
 }
